The input tests can only run frames of exactly 0.02 seconds. Nothing checks that key repeat, hold timing or look acceleration follow elapsed time rather than frame count, so a handler that counts frames would still pass. The invert-look preference is also set by hand in one test, and only the inverted case is covered. The tests should be able to run frames of another length and to build the handler with look inversion on or off. They should also pin down the non-inverted pegged stick and the repeat, hold and acceleration timings at a slower frame rate.

Every test drives the engine through the `Frames` helper, which loops `n` times and calls `EngineLoop.Frame(0.02f)`. The frame length is fixed inside the helper, so every timing expectation in the file quietly assumes 50 frames per second. The comment in the held-key test says so: fifty frames of 0.02 seconds make one second, and with a 0.25-second repeat interval it expects 3 repeats.

That leaves a gap. A repeat counter that ticks once every 12.5 frames and one that accumulates 0.25 seconds of held time give the same answer at 0.02 seconds per frame. The same goes for `ShouldHold(0.5f)` against `ShouldHold(2f)`, and for the look acceleration that takes a pegged stick from -1 to -2 over 100 frames. The tests name their limits in seconds, but they never tell a time-based handler apart from a frame-based one. Input code that counts frames misbehaves as soon as the frame rate changes, so this is worth pinning down.

The smallest way to cover it is to let `Frames` take a frame length. I give it a second parameter, `seconds`, defaulting to 0.02f, and pass it to `EngineLoop.Frame`. Every existing call, including the `Frames(1)` in `Build` and in the for-loop increment of the held-key test, keeps its meaning. The doc comment changes from "frames of 0.02 seconds each" to say the length defaults to 0.02 seconds. I considered a static field holding the current frame length, but it would leak between tests in the same class. The explicit argument reads better at the call site, and nobody has to remember to reset it.

The second weakness is the invert-look preference. The pegged-stick test calls `PlayerPrefs.SetInt(vgStatic.invertLookYPlayerPrefKey, 1)` by hand just before `Build()`, and its comment explains that inversion comes from a pref set before the handler is built. That ordering is exactly what a helper should own. `Build` now takes an optional `bool? invertLook`. When it has a value, `Build` writes 1 or 0 to that key before building the scene. When it is null, `Build` writes nothing.

I keep the default as null rather than false on purpose. The other tests never touched the pref, and I do not want them suddenly writing it. Whatever `EngineLoop.Reset` leaves behind stays exactly as it was for them. The pegged-stick test switches to `Build(invertLook: true)` and its comment is updated to match. It still expects -1 after the first frame and -2 after 100 more.

With inversion expressible as an option, the missing mirror case is cheap to write. The file only asserts the pegged stick in the inverted direction, so nothing checks that a pegged stick reaches +2 without inversion. The new non-inverted test builds with `invertLook: false`, pegs `RightStickY` at 1, and expects +1 after one frame and +2 after 100 more. These are the same magnitudes as the inverted test with the sign flipped. Writing 0 explicitly matters here: if a pref of 1 survived from the earlier test, the default would give the wrong sign. This test therefore also exercises the `false` branch of the new option.

For the repeat timing at a slower rate I copy the held-key loop but run 25 frames of 0.04 seconds. The arithmetic in the original loop is this: the check at iteration i runs after i frames with the key down. At 0.02 seconds the checks cover held times up to 49 × 0.02 = 0.98 seconds, and the crossings at 0.25, 0.5 and 0.75 give 3. After the loop 50 frames have run, one second in total, which is when `ShouldHold` is asked. In the new loop the checks cover held times up to 24 × 0.04 = 0.96 seconds. That is still past 0.75 and below 1.0, so a time-based repeater again gives 3. After 25 frames the held time is again one second, so `ShouldHold(0.5f)` must be true and `ShouldHold(2f)` false.

A frame-counting repeater would behave differently. If it reset its count every 12 or 13 frames, 25 checks would give only one or two repeats, and the assertion catches it. I chose 0.04 rather than 0.05 on purpose. With 0.05 the 0.25-second boundary falls exactly on the fifth frame, and float accumulation could put it on either side. With 0.04 the boundary lies between frames 6 and 7, well clear of rounding.

The acceleration check at the slower rate builds with inversion on and pegs the stick at 1. It runs one 0.04-second frame and expects -1, as the first frame does at 0.02. It then runs 50 more frames of 0.04 seconds, two seconds in total like the original 100 frames of 0.02, and expects -2. Under a frame-based ramp, 50 frames would be only half the ramp, and the value would sit somewhere between -1 and -2. The original test treats -2 as the value reached after two seconds of pegging, which is probably a cap, and at 2.04 seconds the new run is at or past that point.

I leave the mouse smoothing test alone. Its comment says the filtered value falls by 0.1 per frame, and nothing in these lines says whether that decay is meant per frame or per unit time. Asserting a slower-rate variant there would invent a requirement. The stickiness test is also left as it is: it speaks of frames to settle and a range of 0.6 to 0.7 within 50 frames, and there is no seconds-based limit to carry over.

Every new test starts with `EngineLoop.Reset()` like the others. It builds through `Build`, so the scene has already been through one frame of the default 0.02 seconds before the slower frames begin. That first frame happens before the key or stick is set, so it does not count toward held time in either new timing test.

Nothing outside this class changes. `Frames` and `Build` are private static helpers, their new parameters are optional, and every existing call compiles and behaves as before. The new tests only add checks; none of the existing assertions is loosened or dropped. The only existing test whose lines change is the pegged-stick test, and only in how it sets the pref, not in what it asserts.

The tests pin down four things. Inversion off gives the positive direction. Key repeat and hold follow elapsed seconds at 0.04 seconds per frame. Look acceleration reaches the same -2 after the same two seconds at that slower rate. Finally, the `Build` option writes the pref both ways.

@@ -4,20 +4,24 @@
 public class InputTests
 {
 	/// <summary>
-	/// Runs n frames of 0.02 seconds each; an n of zero or less runs none.
+	/// Runs n frames of the given length in seconds, 0.02 by default; an n of zero or less runs
+	/// none.
 	/// </summary>
-	static void Frames(int n)
+	static void Frames(int n, float seconds = 0.02f)
 	{
 		while (n-- > 0)
-			EngineLoop.Frame(0.02f);
+			EngineLoop.Frame(seconds);
 	}
 
 	/// <summary>
 	/// One frame runs after building, so each test starts from a scene that has already been
-	/// through a frame.
+	/// through a frame. When invertLook is given, the invert-look player pref is written before
+	/// building; when it is left null, the pref is not touched.
 	/// </summary>
-	static vgInputHandler Build()
-	{
+	static vgInputHandler Build(bool? invertLook = null)
+	{
+		if (invertLook.HasValue)
+			PlayerPrefs.SetInt(vgStatic.invertLookYPlayerPrefKey, invertLook.Value ? 1 : 0);
 		var h = Scene.BuildInput().GetComponent<vgInputHandler>();
 		Frames(1);
 		return h;
@@ -73,6 +77,25 @@
 	}
 
 	[Fact]
+	public void HeldKeyRepeatsAndHoldsByTimeAtSlowerFrames()
+	{
+		EngineLoop.Reset();
+		var input = Build().GetComponent<vgInputManager>();
+		var ok = input.keys["Confirm"];
+		Input.SetKey("joystick button 0", true);
+		int repeats = 0;
+		// Twenty-five frames of 0.04 seconds make the same second of holding as fifty frames of
+		// 0.02 seconds, so the 0.25-second repeat interval is expected to give the same 3 repeats.
+		for (int i = 0; i < 25; i++, Frames(1, 0.04f))
+			repeats += ok.Pressed() && ok.ShouldRepeat(0.25f) ? 1 : 0;
+		Assert.Equal(3, repeats);
+		// The hold time is counted in seconds too, so after one second a 0.5-second hold counts
+		// and a 2-second hold does not.
+		Assert.True(ok.ShouldHold(0.5f));
+		Assert.False(ok.ShouldHold(2f));
+	}
+
+	[Fact]
 	public void BindingsMatchAliasesAndUnboundKeyReadsZero()
 	{
 		EngineLoop.Reset();
@@ -90,10 +113,9 @@
 	public void PeggedStickLookIsInvertedAndAcceleratedCinematicKeyboardKeepsAxes()
 	{
 		EngineLoop.Reset();
-		// Inversion comes from a player pref set before the handler is built: a pegged stick at 1
-		// gives -1 on the first frame and is expected to reach -2 after 100 more frames.
-		PlayerPrefs.SetInt(vgStatic.invertLookYPlayerPrefKey, 1);
-		var h = Build();
+		// Inversion comes from a player pref that Build sets before the handler is built: a pegged
+		// stick at 1 gives -1 on the first frame and is expected to reach -2 after 100 more frames.
+		var h = Build(invertLook: true);
 		Input.SetAxis("RightStickY", 1f);
 		Frames(1);
 		Assert.Equal(-1f, h.cameraHorizontalInput, 3);
@@ -107,6 +129,20 @@
 		Frames(1);
 		Assert.Equal(0.5f, h.cameraHorizontalInput, 3);
 		Assert.Equal(0f, h.cameraVerticalInput, 3);
+	}
+
+	[Fact]
+	public void PeggedStickLookIsNotInvertedWhenPrefIsOff()
+	{
+		EngineLoop.Reset();
+		// With the invert-look pref written as 0, the same pegged stick is expected to give +1 on
+		// the first frame and to accelerate to +2 after 100 more frames.
+		var h = Build(invertLook: false);
+		Input.SetAxis("RightStickY", 1f);
+		Frames(1);
+		Assert.Equal(1f, h.cameraHorizontalInput, 3);
+		Frames(100);
+		Assert.Equal(2f, h.cameraHorizontalInput, 3);
 	}
 
 	[Fact]
@@ -156,4 +192,19 @@
 		Assert.InRange(h.currentStickiness, 0.6f, 0.7f);
 		Assert.True(h.filteredRoundStickInputHorizontal > 1.6f);
 	}
+
+	[Fact]
+	public void PeggedStickLookAcceleratesByTimeAtSlowerFrames()
+	{
+		EngineLoop.Reset();
+		var h = Build(invertLook: true);
+		Input.SetAxis("RightStickY", 1f);
+		// One frame of 0.04 seconds is expected to give the same -1 as one frame of 0.02 seconds,
+		// and 50 more frames of 0.04 seconds cover the same two seconds as 100 frames of 0.02, so
+		// the look is expected to reach -2 as well.
+		Frames(1, 0.04f);
+		Assert.Equal(-1f, h.cameraHorizontalInput, 3);
+		Frames(50, 0.04f);
+		Assert.Equal(-2f, h.cameraHorizontalInput, 3);
+	}
 }
